On the template backup screen, a stored memo (付箋) cannot be reused. An overwrite backup either keeps the row's memo unchanged or replaces it with whatever is in the memo box, so fixing one wrong word means retyping the whole memo.

From the history list's right-click menu, I want to bring the selected row's memo into the memo box and correct it there. This should be unavailable when the row has no memo, and should ask before replacing different text already in the box. Deleting a row and overwriting with an empty box must work as they do now.

The overwrite handler reads `memo` from the current row into `strMemo`, then swaps in `gcTextBox1.Text` when that box is not empty. That leaves two outcomes: the old memo as it stands, or a memo made entirely of what is in the box. Nothing in between is offered, because the stored text never reaches the box. A user who wants a small correction has to read the memo in the list and type all of it again.

Take a row whose memo is "4月 様式変更前" when the user wants "5月 様式変更前". With an empty box, `strMemo` stays "4月 様式変更前" and is passed on unchanged. With only "5月" typed, the whole memo becomes "5月" and the rest is lost. With the new menu item, the box receives "4月 様式変更前", the user changes one character, and the existing overwrite code passes "5月 様式変更前" without any change to its rule.

I considered filling the box automatically whenever the current row changes. That would alter what a new backup does for someone who never touches the box, and it would throw away half-typed text on a simple row change. An explicit action avoids both. The history list already has a context menu whose delete item acts on the current row, so a second item there fits how the screen is used. Merging the typed text with the stored memo inside the overwrite handler would only be guesswork about what the user means.

The order of the menu items matters. The lines after `AddRange` attach `delete_Click` through `Items[0]`, so the delete item has to stay first and the copy item goes second. If the order were reversed, choosing the copy item would start a deletion. I subscribe the copy handler directly on its own item variable, so it does not depend on an index at all.

Both the overwrite and the copy need the current row's memo, so I move that expression into `getCurrentMemo` and call it from each. The helper returns an empty string when `bindingSource1.Current` is null, since the menu can probably be opened over an empty list. This does not soften the overwrite path: the line before it still casts `Current` and reads `id` first, so a missing row fails there exactly as before. For a row that exists, the expression is the same one, with `Nz.Replace` supplying an empty string as the substitute.

The copy item's enabled state is worked out in the menu's `Opening` event, because the current row and its memo can differ each time the menu appears. A row with an empty memo gives a greyed item. `copyMemo_Click` checks for an empty memo again, so calling it directly cannot blank the box. The delete item's state is left alone.

Text already in the box deserves protection, as it may be a memo for a new backup. If the box holds "決算用" and the row's memo is "4月 様式変更前", the user is asked first, and declining leaves "決算用" in place. If the box is empty or already holds the same text, a question would be noise, so none is shown. After copying, focus moves to the box, since editing is the obvious next step. The copied text is then treated like typed text, so selecting another row before overwriting applies it to that row, which is already how typed text behaves. I reword the comment in the overwrite handler to cover both sources, and I mention the copy in the header comment.

A test should pin down that the first menu item still deletes and the second copies, and that copying with an empty box puts the row's memo there without a question. It should also cover a row with no memo, where the box keeps its text, and an overwrite with an empty box, which must still pass the stored memo. The constructors are untouched, so the main menu, which opens the form with a login user id and `Env.local`, needs no change. Whether the memo box accepts every stored memo at full length depends on its designer settings, which still have to be checked.

@@ -3,7 +3,8 @@
  * TemplateFilesDetails children) in dsTemplateFiles, shown in gcMultiRowPayUnit through
  * bindingSource1 with the newest update first. New and overwrite backups pass the login user id
  * and memo text to TemplateFiles.FileUpLoad and reload the list when it reports success. Restore
- * passes the chosen folder and the selected row id to FileDownLoad. Deleting from the context menu
+ * passes the chosen folder and the selected row id to FileDownLoad. The context menu can copy the
+ * current row's memo into the memo box, where it can be corrected. Deleting from the context menu
  * marks the current row deleted, then SaveData writes the deleted detail and parent rows in one
  * transaction. Load sets up the template's user combo before filling data, and the restore panel
  * is shown or hidden by switching the form height.
@@ -108,9 +109,9 @@
                 // The overwrite targets the row under bindingSource1.Current; loadData and
                 // delete_Click disable this button whenever the grid has no rows.
                 int intId = Nz.Replace(((DataRowView)this.bindingSource1.Current).Row["id"], 0).ToInt32();
-                string strMemo = Nz.Replace(((DataRowView)this.bindingSource1.Current).Row["memo"], String.Empty).ToString();
-                // Typed text replaces the stored memo only when it is non-empty; otherwise the row
-                // keeps its existing memo.
+                string strMemo = this.getCurrentMemo();
+                // Text in the memo box, typed or copied from a row, replaces the stored memo only
+                // when it is non-empty; otherwise the row keeps its existing memo.
                 if (!String.IsNullOrEmpty(this.gcTextBox1.Text))
                 {
                     strMemo = this.gcTextBox1.Text;
@@ -127,6 +128,42 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 選択した履歴の付箋を入力欄へコピー
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void copyMemo_Click(object sender, EventArgs e)
+        {
+            string strMemo = this.getCurrentMemo();
+            if (String.IsNullOrEmpty(strMemo))
+            {
+                return;
+            }
+            // Different text already in the box is replaced only when the user confirms.
+            if (!String.IsNullOrEmpty(this.gcTextBox1.Text) && this.gcTextBox1.Text != strMemo)
+            {
+                if (!MessageDialog.ShowQuestion("入力中の付箋を置き換えます。\r\n宜しいですか？"))
+                {
+                    return;
+                }
+            }
+            this.gcTextBox1.Text = strMemo;
+            this.gcTextBox1.Focus();
+        }
+
+        /// <summary>
+        /// 選択した履歴の付箋（選択行がない場合は空文字）
+        /// </summary>
+        private string getCurrentMemo()
+        {
+            if (this.bindingSource1.Current == null)
+            {
+                return String.Empty;
+            }
+            return Nz.Replace(((DataRowView)this.bindingSource1.Current).Row["memo"], String.Empty).ToString();
         }
 
         /// <summary>
@@ -257,7 +294,12 @@
             // A new menu is built on each Load; removing before adding leaves exactly one
             // delete_Click subscription on the item.
             ContextMenuStrip ctxmenu = new ContextMenuStrip();
-            ctxmenu.Items.AddRange(new ToolStripItem[] { new ToolStripMenuItem("選択行削除", Properties.Resources.Delete) });
+            var copyMemoItem = new ToolStripMenuItem("付箋を入力欄へコピー");
+            copyMemoItem.Click += new EventHandler(copyMemo_Click);
+            // Checked at each opening, because the current row and its memo can change.
+            ctxmenu.Opening += (s, args) => copyMemoItem.Enabled = !String.IsNullOrEmpty(this.getCurrentMemo());
+            // The delete item stays first; it is reached as Items[0] below.
+            ctxmenu.Items.AddRange(new ToolStripItem[] { new ToolStripMenuItem("選択行削除", Properties.Resources.Delete), copyMemoItem });
             gcMultiRowPayUnit.ContextMenuStrip = ctxmenu;
             gcMultiRowPayUnit.ContextMenuStrip.Items[0].Click -= new EventHandler(delete_Click);
             gcMultiRowPayUnit.ContextMenuStrip.Items[0].Click += new EventHandler(delete_Click);
